Grid validation crashes instead of reporting errors when a line with no label is followed by a labelled line in the same direction. For example, a null label followed by "A" throws while the label uniqueness check runs. The horizontal and vertical rule sets are also two hand-copied blocks that have to be kept in step by hand. Both directions should run one shared rule set, so they can never drift apart. Unlabelled lines should be ignored when checking uniqueness, wherever they sit in the list. The reported errors, their order and their texts should stay as they are.

The constructor registers eight rules. Four are for `HorizontalLines`: label uniqueness, location uniqueness, label length and the whole-list count. The other four are the same rules for `VerticalLines`, and the two blocks differ only in the property they read. Each uniqueness rule gets the current line and the whole array of its direction. It then compares the line only with the lines before it, through `TakeWhile(o => o != gridLine)`.

`GridLineLabelShouldBeUnique` guards the line being checked with `string.IsNullOrWhiteSpace(gridLine.Label)`. It does not guard the earlier lines, because it projects them with `o.Label.Trim()`. When an earlier line has a null label, that projection throws a `NullReferenceException`. The validator does not report an error, it blows up. Null labels are clearly expected elsewhere in this class: `IsTextLengthValid` explicitly passes null and empty text, and the constructor comment says unlabelled lines are accepted.

So the intended behaviour is already stated, and the current code only half honours it. Take a horizontal direction with labels null then "A". Line one short-circuits on its own null label and passes. Line two builds the set of earlier labels, reaches `null.Trim()` and throws. With labels "   " then "A", nothing fails: the blank label trims to an empty string, which never equals "A". Only a genuinely null label sets off the crash.

The fix for the crash is to filter out earlier lines whose label is null or whitespace before trimming. Such a line can never collide with anything, because the current line is already required to have a non-blank label at that point. Dropping those lines from the comparison therefore cannot change any verdict that does not throw today. After the fix, the null-then-"A" case passes both lines, which is what the comment about unlabelled lines promises. The "A", "B", " A" example in the constructor doc still flags only the third line.

The second problem is structural. With two copies of every rule, any fix to the constructor's wiring must be made twice. It is easy to update one direction and forget the other. I want one private method that registers the four rules for a given direction, called once for horizontal and once for vertical. The uniqueness helpers are already direction-neutral, since they take the lines of the direction as a parameter, so a shared registration is natural.

The awkward part is the lambda types FluentValidation needs. `RuleForEach` wants an `Expression<Func<T, IEnumerable<TElement>>>`. The count rule reads `lines.Length`, so it needs the array type. One option is to type the helper's parameter as `IEnumerable<GridLine>` and use `Count()` in the count rule. That would change what happens on a null array, from a `NullReferenceException` to an `ArgumentNullException`. Another option is to pass two lambdas per direction, which brings back the duplication I am trying to remove.

Instead, the helper takes `Expression<Func<Model.Grid, GridLine[]>>` and builds the sequence-typed expression from it. It wraps the same body in `Expression.Convert` to `IEnumerable<GridLine>` and reuses the same parameters. That is exactly the tree the compiler produces when an array-returning lambda is written where a sequence is expected. FluentValidation probably unwraps that unary conversion when it derives the property name. The property name in each failure should then stay "HorizontalLines" or "VerticalLines", as it is today. A test should confirm this.

The uniqueness rules need the actual array of the current direction from the root object. For that, the helper compiles the array expression once into a delegate and calls it inside `Must((grid, gridLine) => ...)`. This replaces the hard-coded `grid.HorizontalLines` and `grid.VerticalLines` in the current lambdas. Compiling once per direction at construction is cheap. `GridParser` creates a validator per parse, and that costs two compilations, which is negligible next to reading a file.

While restructuring, I also give the "lines before this one" idea a name. Both uniqueness helpers currently spell out the same `TakeWhile`. A small `PrecedingLines` helper makes the first-occurrence-wins rule explicit in one place. The location helper loses its `ToList()`, which only materialised the prefix before `Any`. `Any` stops at the first hit anyway, so the result is the same. The tolerance stays strictly below 0.001: 5.0 and 5.0009 still collide, and 5.0 and 5.001 still do not.

Order of failures matters to anyone who reads the error list, and the helper keeps it. The horizontal call comes first and registers label uniqueness, location uniqueness, length and count in that order. Then the vertical call registers the same four. That is the same sequence as the current constructor. Messages are built by the same private message methods with the same arguments. `MaximumGridLinesInSingleDirection` is still read inside the lambdas, so the rules and the count message keep following the live `WallLimits` value.

The comments that sit in the constructor now move into the helper beside the rules they describe. The note about the count rule needing non-null arrays stays true, because the count rule still reads `Length` on the array-typed expression. The class summary gains a sentence saying both directions run one rule set. I also state there that lines without a label are left out of the label uniqueness comparison.

On edge cases, a direction made entirely of null labels passes every label rule and raises no exception. A direction whose first line is null and whose later lines repeat a label still flags the second occurrence of the repeat, not the first. An empty array gives no per-line failures, and the count rule passes because a length of 0 is within the limit. A null array still throws from the count rule, as the comment warns, and the parser always sets both arrays.

Tests should cover the null-then-"A" case in each direction and show that there are no failures and no exception. They should check that null, "X", "X" yields exactly one label failure, at the third line's file position. The property names on failures should still be "HorizontalLines" and "VerticalLines". Finally, a grid with errors in both directions should list the horizontal failures before the vertical ones, in the same rule order as before.

The only new imports are `System` for `Func` and `System.Linq.Expressions` for `Expression`. `GridParser` keeps constructing the validator with the parameterless constructor and sees the same results. The one difference is that grids with null labels after the first line now validate normally instead of throwing.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using App.WallModelValidation;
 using FluentValidation;
 using MeldaZa.CoreAssets.AppManager.Wall.IO.Grid.Model;
@@ -12,7 +14,9 @@
     /// Validates a parsed grid: in each direction labels and locations must be unique, labels at
     /// most MaximumGridLineLabelLength characters, and the line count within the configured limit.
     /// Horizontal and vertical lines are checked independently, so the same label or location may
-    /// appear once in each direction.
+    /// appear once in each direction. Both directions are registered through one shared rule set,
+    /// so they always apply the same checks. Lines without a label take no part in the label
+    /// uniqueness comparison, wherever they appear in the list.
     /// </summary>
     public sealed class GridValidator : AbstractValidator<Model.Grid>
     {
@@ -32,6 +36,17 @@
         #region Grid line comparison rules
 
         /// <summary>
+        ///     The lines that come before <paramref name="gridLine"/> in the same direction. A line is
+        ///     only compared with these, so the first occurrence of a value always passes.
+        /// </summary>
+        /// <param name="gridLine">The line being validated.</param>
+        /// <param name="others">The grid lines of the same direction.</param>
+        private static IEnumerable<GridLine> PrecedingLines(
+            GridLine gridLine,
+            IEnumerable<GridLine> others) =>
+                others.TakeWhile(o => o != gridLine);
+
+        /// <summary>
         ///     Determines whether [grid line label should be unique] <see cref="GridLine"/>
         /// </summary>
         /// <param name="gridLine">The value.</param>
@@ -40,8 +55,8 @@
             GridLine gridLine,
             IEnumerable<GridLine> others) =>
                 string.IsNullOrWhiteSpace(gridLine.Label) ||
-                !others
-                    .TakeWhile(o => o != gridLine)
+                !PrecedingLines(gridLine, others)
+                    .Where(o => !string.IsNullOrWhiteSpace(o.Label))
                     .Select(o => o.Label.Trim())
                     .ToHashSet()
                     .Contains(gridLine.Label.Trim());
@@ -54,9 +69,7 @@
         private static bool GridLineLocationShouldBeUnique(
             GridLine gridLine,
             IEnumerable<GridLine> others) =>
-                !others
-                    .TakeWhile(o => o != gridLine)
-                    .ToList()
+                !PrecedingLines(gridLine, others)
                     .Any(o => System.Math.Abs(o.Location - gridLine.Location) < 0.001);
 
         /// <summary>
@@ -123,41 +136,47 @@
         /// </summary>
         public GridValidator()
         {
-            // Blank or whitespace-only labels are skipped by the uniqueness rule, so several
-            // unlabelled lines in one direction are accepted.
-            RuleForEach(grid => grid.HorizontalLines)
-                .Must((grid, gridLine) => GridLineLabelShouldBeUnique(gridLine, grid.HorizontalLines))
+            // Horizontal rules are registered before vertical ones, so failures of the horizontal
+            // lines are always listed first.
+            AddGridLineRules(grid => grid.HorizontalLines);
+            AddGridLineRules(grid => grid.VerticalLines);
+        }
+
+        /// <summary>
+        ///     Registers the label uniqueness, location uniqueness, label length and line count rules
+        ///     for the grid lines of one direction, in that order.
+        /// </summary>
+        /// <param name="linesExpression">Selects the grid lines of one direction.</param>
+        private void AddGridLineRules(Expression<Func<Model.Grid, GridLine[]>> linesExpression)
+        {
+            var getLines = linesExpression.Compile();
+
+            // RuleForEach needs the lines typed as a sequence. Wrapping the same member access in a
+            // conversion matches what the compiler would build and keeps the reported property name.
+            var eachLineExpression = Expression.Lambda<Func<Model.Grid, IEnumerable<GridLine>>>(
+                Expression.Convert(linesExpression.Body, typeof(IEnumerable<GridLine>)),
+                linesExpression.Parameters);
+
+            // Blank, whitespace-only or null labels are skipped by the uniqueness rule, both on the
+            // line being checked and on the lines before it, so several unlabelled lines in one
+            // direction are accepted.
+            RuleForEach(eachLineExpression)
+                .Must((grid, gridLine) => GridLineLabelShouldBeUnique(gridLine, getLines(grid)))
                 .WithMessage((grid, gridLine) => GridLineLabelNotUniqueMessage(gridLine));
 
             // Locations count as equal when they differ by less than 0.001, so 5.0 and 5.0009
             // collide while 5.0 and 5.001 do not.
-            RuleForEach(grid => grid.HorizontalLines)
-                .Must((grid, gridLine) => GridLineLocationShouldBeUnique(gridLine, grid.HorizontalLines))
+            RuleForEach(eachLineExpression)
+                .Must((grid, gridLine) => GridLineLocationShouldBeUnique(gridLine, getLines(grid)))
                 .WithMessage((grid, gridLine) => GridLineLocationNotUniqueMessage(gridLine));
 
-            RuleForEach(grid => grid.HorizontalLines)
+            RuleForEach(eachLineExpression)
                 .Must(gl => IsTextLengthValid(gl.Label, MaximumGridLineLabelLength))
                 .WithMessage((grid, gl) => GridLineLabelLengthExceedsMaximumLimitMessage(gl, MaximumGridLineLabelLength));
 
             // This whole-list rule dereferences the array, so both arrays must be non-null when
             // validation runs; the parser always sets them.
-            RuleFor(grid => grid.HorizontalLines)
-                .Must(lines => lines.Length <= MaximumGridLinesInSingleDirection)
-                .WithMessage(grid => NumberOfGridLinesInOneDirectionExceedsMaximumLimitMessage());
-
-            RuleForEach(grid => grid.VerticalLines)
-                .Must((grid, gridLine) => GridLineLabelShouldBeUnique(gridLine, grid.VerticalLines))
-                .WithMessage((grid, gridLine) => GridLineLabelNotUniqueMessage(gridLine));
-
-            RuleForEach(grid => grid.VerticalLines)
-                .Must((grid, gridLine) => GridLineLocationShouldBeUnique(gridLine, grid.VerticalLines))
-                .WithMessage((grid, gridLine) => GridLineLocationNotUniqueMessage(gridLine));
-
-            RuleForEach(grid => grid.VerticalLines)
-                .Must(gl => IsTextLengthValid(gl.Label, MaximumGridLineLabelLength))
-                .WithMessage((grid, gl) => GridLineLabelLengthExceedsMaximumLimitMessage(gl, MaximumGridLineLabelLength));
-
-            RuleFor(grid => grid.VerticalLines)
+            RuleFor(linesExpression)
                 .Must(lines => lines.Length <= MaximumGridLinesInSingleDirection)
                 .WithMessage(grid => NumberOfGridLinesInOneDirectionExceedsMaximumLimitMessage());
         }
